On the Dipro sensor calibration panel, the pass/fail mark next to the coefficient is chosen only when a coefficient is assigned. If the minimum or maximum limit changes afterwards, the panel shows the new limits beside a mark that was judged against the old ones. An operator can then read a pass for a value that is outside the displayed range, or a failure for one inside it. The mark should always agree with the last assigned coefficient and the current limits, whichever is set first. New limits alone must not produce a mark or reveal a hidden one.

The pass/fail picture is picked in exactly one place today, the setter of `Coefficient`. That setter writes the number into `coefficientValueNumeric` and then compares the passed value with `MinimumCoefficient` and `MaximumCoefficient` as they stand at that moment. The setters of the two limits only write their own numeric boxes. Nothing links a later change of a limit back to the picture, so the comment in `UpdateConfiguration` has to warn that a coefficient already shown keeps its old image.

A concrete case shows the problem. With limits 0.5 and 1.5, assigning a coefficient of 1.4 gives `Resources.Success`. If `MaximumCoefficient` then becomes 1.3, the panel shows 1.4 beside a range of 0.5 to 1.3, and the picture is still Success. After the change, the same assignment of 1.3 judges 1.4 again and the picture becomes `Resources.Failed`. The opposite case is wrong today as well: a coefficient of 1.8 under 0.5 to 1.5 is Failed, and it stays Failed when the limits move to 1.0 and 2.0, although it now lies inside them.

The cause is that the decision depends on three values but is made when only one of them changes. I move the comparison into a private helper, `UpdateCoefficientMark`, and call it from all three setters. The comparison itself keeps its form, with `>=` against the minimum and `<=` against the maximum, so the limits remain inclusive. A coefficient of 1.5 still passes with a maximum of 1.5, and 1.5001 still fails.

An alternative is to make `UpdateConfiguration` assign `Coefficient` again after it has set the limits. That would cover only that one route, while `MinimumCoefficient` and `MaximumCoefficient` are public setters that can be used directly. It would also push whatever the box holds back through the setter, even when nobody has supplied a coefficient yet. Putting the call in the limit setters covers both routes, and `UpdateConfiguration` needs no new statement because it already goes through them.

The helper needs to know which number to judge. Reading it back from the box would mostly work, but the setter currently compares the `Double` it was given, while the box holds the result of `Convert.ToDecimal(value)`. That conversion can round the last digits, so a value very close to a limit could be judged one way on assignment and another way after a limit change. I therefore keep the passed value in a nullable field, `measuredCoefficient`, and every judgement uses that same number.

The nullable field also covers the state before any coefficient has arrived. If the helper judged the box's starting value, loading a configuration would place a Success or Failed picture in `coefficientPictureBox` with no measurement behind it. A later request to show validation results would then reveal that picture. With `measuredCoefficient` still null, the helper returns without touching the image, so setting limits on a fresh panel leaves the picture as it is today.

Visibility stays a separate concern. The helper assigns only `Image` and never `Visible`, so a hidden mark stays hidden when the limits change. It is simply correct by the time it is shown. The order inside the `Coefficient` setter matters too: the field is written after the numeric box has accepted the value. If the conversion or the box rejects a number with an exception, the field and the picture both still describe the previous coefficient, just as the picture does now.

`UpdateConfiguration` sets the minimum before the maximum, so the helper runs once against a mixed pair of limits. For the 1.8 example, the first run compares with 1.0 and 1.5 and keeps Failed, and the second compares with 1.0 and 2.0 and gives Success. The final picture is always judged against both new limits. If the caller is on another thread, each setter probably marshals separately, so an intermediate picture could appear very briefly. I accept that rather than add a way to suspend the update.

On threading, the helper touches a control, so it must run on the UI thread. All three callers invoke it inside the delegate they already pass to `InvokeIfNeeded`. It reads the limit properties from there, which is the same nested use that the `Coefficient` setter makes today. The header comment and the comment in `UpdateConfiguration` both describe the old dependence on order, so they have to change with the behaviour.

Tests should pin down the agreement in both orders: coefficient 1.0 assigned before limits of 0.5 and 1.5 must end as Success, and so must the reverse order. They should also tighten and widen a limit around a shown coefficient, and check the exact boundary value after a limit change. Two further cases are that limits alone leave the image untouched, and that a hidden mark stays hidden. The class carries `ExcludeFromCodeCoverage`, so these are probably checked by hand or through a small form-based test.

@@ -3,10 +3,10 @@
  * the panel as a typed property whose reads and writes all go through InvokeIfNeeded.
  * UpdateConfiguration fills in the default coefficient, its limits and the reference level from a
  * DiproSensorConfiguration. UpdateParameters then writes the measured coefficient and luminance
- * and reveals the pass/fail mark. The coefficient setter compares against whatever limits are
- * shown at that moment, so the configuration has to be applied before the parameters. Switching
- * between the two radio buttons locks or unlocks the reference level box and raises
- * CalibrationChanged.
+ * and reveals the pass/fail mark. The mark is chosen from the last assigned coefficient and the
+ * limits shown, and it is chosen again whenever one of them is assigned, so the configuration and
+ * the parameters can be applied in either order. Switching between the two radio buttons locks or
+ * unlocks the reference level box and raises CalibrationChanged.
  */
 using System;
 using System.ComponentModel;
@@ -102,12 +102,10 @@
                 this.InvokeIfNeeded(() =>
                 {
                     coefficientValueNumeric.Value = Convert.ToDecimal(value);
-                    // The limits are inclusive at both ends. With a minimum of 0.5 and a maximum
-                    // of 1.5, a coefficient of 1.5 gets Success and 1.5001 gets Failed. The image
-                    // stays hidden until SetValidationResultVisibility(true) runs.
-                    coefficientPictureBox.Image = (value >= MinimumCoefficient && value <= MaximumCoefficient)
-                        ? Resources.Success
-                        : Resources.Failed;
+                    // Remembered only after the box has accepted the value, so the mark never
+                    // describes a rejected coefficient.
+                    measuredCoefficient = value;
+                    UpdateCoefficientMark();
                 });
             }
         }
@@ -132,7 +130,11 @@
             }
             set
             {
-                this.InvokeIfNeeded(() => coefficientMinimumNumeric.Value = Convert.ToDecimal(value));
+                this.InvokeIfNeeded(() =>
+                {
+                    coefficientMinimumNumeric.Value = Convert.ToDecimal(value);
+                    UpdateCoefficientMark();
+                });
             }
         }
 
@@ -144,7 +146,11 @@
             }
             set
             {
-                this.InvokeIfNeeded(() => coefficientMaximumNumeric.Value = Convert.ToDecimal(value));
+                this.InvokeIfNeeded(() =>
+                {
+                    coefficientMaximumNumeric.Value = Convert.ToDecimal(value);
+                    UpdateCoefficientMark();
+                });
             }
         }
 
@@ -180,8 +186,8 @@
             var properties = configuration as DiproSensorConfiguration;
             if (properties != null)
             {
-                // The limits set here decide the mark for later coefficients only. A coefficient
-                // already shown keeps its old image until Coefficient is assigned again.
+                // Each limit set here also judges a coefficient that was assigned earlier. Once
+                // both are set, the mark agrees with the new limits. A hidden mark stays hidden.
                 DefaultCoefficient = properties.DefaultCalibrationCoefficient;
                 MinimumCoefficient = properties.MinimumCalibrationCoefficient;
                 MaximumCoefficient = properties.MaximumCalibrationCoefficient;
@@ -224,6 +230,32 @@
         #region Internal Methods
 
         /// <summary>
+        /// The value last assigned to Coefficient, or null before the first one. It is kept as it
+        /// was passed, because the decimal value in the box can be rounded.
+        /// </summary>
+        private Double? measuredCoefficient;
+
+        /// <summary>
+        /// Chooses the Success or Failed picture from the last assigned coefficient and the
+        /// current limits. It does not show or hide the picture. Call it on the UI thread only.
+        /// </summary>
+        private void UpdateCoefficientMark()
+        {
+            // Limits alone say nothing about a measurement, so the image is left as it is.
+            if (!measuredCoefficient.HasValue)
+            {
+                return;
+            }
+
+            // The limits are inclusive at both ends. With a minimum of 0.5 and a maximum of 1.5,
+            // a coefficient of 1.5 gets Success and 1.5001 gets Failed.
+            var coefficient = measuredCoefficient.Value;
+            coefficientPictureBox.Image = (coefficient >= MinimumCoefficient && coefficient <= MaximumCoefficient)
+                ? Resources.Success
+                : Resources.Failed;
+        }
+
+        /// <summary>
         /// Used by both UpdateParameters and UpdateValidationResultVisibility. It only shows or
         /// hides the image and leaves the chosen Success or Failed picture as it is.
         /// </summary>
